When a plane's local matrix is built, the cross product is written out twice, in two branches that differ only in the global axis used. The rule for choosing that axis is tangled with the frame construction. State each once, so the frame is easier to maintain, with every resulting matrix unchanged.

GetMatrix makes one decision, which global axis to cross with the normal, but spells it as two complete calls to vy.Cross. Both write to vy and both take mNormal first; only CVector.Xaxis versus CVector.Zaxis differs. Anyone who changes the operand order or the way vy is computed has to do it twice, and a slip in one branch would flip the frame only for some orientations, which is easy to miss.

I want the choice of axis to live in a small private method, ReferenceAxis, with the explanation of the rule beside it, and GetMatrix to make a single Cross call with its result. A conditional expression inside GetMatrix would also remove the repetition, but it would leave the selection rule mixed in with the frame construction. I could also build vy with CVector.CrossProduct, as vx already is, but that would rest on the two cross functions agreeing exactly, so I keep the in-place Cross and its argument order.

The comparison must stay a strict greater-than on the absolute value: a normal whose z is exactly 0.5 or -0.5 takes the global Z axis today and has to keep doing so. For a unit normal neither choice can be parallel to it, so the cross product does not vanish. With the usual right-handed product, the normal (0, 0, 1) selects X and gives vy = (0, 1, 0) and vx = (1, 0, 0), both now and afterwards. The normal (1, 0, 0) selects Z and gives vy = (0, -1, 0) and vx = (0, 0, 1), again the same either way.

The clip plane gizmo and the plane geometry object both take their matrix from GetMatrix, so its signature and results have to hold. A test should pin those two normals, a downward-facing one such as (0, 0, -1), and one with z at the 0.5 threshold, checking the base vectors and that the origin is passed through.

@@ -80,17 +80,22 @@
         }
 
         /// <summary>
+        /// eje global a partir del cual se construye el eje X del sistema local
+        /// </summary>
+        private CVector ReferenceAxis()
+        {
+            // Global X for planes facing mostly along Z, and global Z otherwise,
+            // so the plane z = 0 keeps the global X and Y axes.
+            return Math.Abs(mNormal.z) > 0.5 ? CVector.Xaxis : CVector.Zaxis;
+        }
+
+        /// <summary>
         /// matriz del sistema local del plano: origen en Origin y eje Z en la normal
         /// </summary>
         public void GetMatrix(ref CMatrix _m)
         {
-            // The X axis of the frame comes from the global X for planes facing mostly along Z,
-            // and from the global Z otherwise, so the plane z = 0 keeps the global X and Y axes.
             CVector vy = new CVector();
-            if (Math.Abs(mNormal.z) > 0.5)
-                vy.Cross(mNormal, CVector.Xaxis);
-            else
-                vy.Cross(mNormal, CVector.Zaxis);
+            vy.Cross(mNormal, ReferenceAxis());
             vy.Normalize();
             CVector vx = CVector.CrossProduct(vy, mNormal);
             _m.FromBaseVectors(vx, vy, mNormal, mOrigin);
